Keyboard navigation in the folder tree is limited to the four arrow keys. On a large volume with many expanded folders, reaching the top or bottom of the list, or moving a screen at a time, takes dozens of key presses. Home and End should jump to the first and last row that can be selected. Page Up and Page Down should move by about one screenful, sized to the pane. A text box that has focus must keep these keys, as it already keeps the arrows.

The window-wide key handler, OnKeyDown, first deals with the shortcuts: Ctrl+K, Ctrl+0, and the three layers of Escape. It then checks whether a TextBox has focus. If none does, it switches on the key. Right calls NavigateInto and Left calls NavigateOut. Down and Up call NavigateVertical with a delta of plus or minus one. No other key reaches the tree through this handler. On a long tree the only way to reach the last row is to hold Down, and each step also moves the selection through Pick and scrolls with StartBringIntoView.

NavigateVertical does the real work. It builds the selectable rows from Flatten(), finds the anchor's index, and clamps index plus delta to the list bounds. With no anchor it starts at index 0 for a positive delta and at the last index for a negative one. The clamping already allows a move by any delta, not only one. That makes it the natural base for paging. Page Down can call NavigateVertical with the page size, and Page Up with its negative, with no change to the movement rules. The comment that names "Down" and "Up" for the no-anchor case would then be slightly wrong, so I will reword it in terms of a downward or upward move. The behaviour it describes stays the same.

For Home and End I do not want to route through NavigateVertical with a huge delta. The method computes at + delta before clamping, so int.MaxValue would overflow. Passing visible.Count would work, but a separate small method is clearer. It takes the selectable rows and moves to the first or the last of them. I will call it NavigateEdge, with a flag for the last row. It uses MoveCurrent like the other moves, so the selection and the scroll-into-view behave the same, including the swallowed exception when the container has been virtualised away.

Both methods need the same list: the flattened rows filtered to Selectable. I will move that expression into a small helper, SelectableRows. This keeps "which rows can the keyboard land on" in one place. NavigateVertical then calls the helper instead of repeating the Where. It returns the same list as before.

The page size is the part that needs thought. One option is a fixed number of rows, which is simple but ignores how tall the pane is. A maximised window on a tall monitor would page by a fraction of the screen, and a small window would skip rows the user never saw. The code already reads container sizes: MoveCurrent asks Tree.ContainerFromItem for the row's FrameworkElement. So PageRows can read the current anchor's container, take its ActualHeight as the row height, and divide Tree.ActualHeight by it. I subtract one so that the row that was current stays on screen after the jump, the way list boxes usually page. The result is floored at one, so paging always moves at least one row.

The measurement can fail in three ways. There may be no anchor. The anchor's container may not be realised, which the MoveCurrent comment says can happen through virtualisation. Or the tree may not have been laid out yet, so a height is zero. In all of these PageRows falls back to a fixed count, which I will keep as a named constant next to the helper rather than as a bare number. The container lookup goes in a try/catch that swallows everything, because that is exactly how MoveCurrent treats the same call. When there is no anchor the page size hardly matters anyway: NavigateVertical ignores the size of the delta and only looks at its sign to choose the first or last row.

The ordering inside OnKeyDown matters for the text box case. The focused-TextBox check comes before the switch. So when the filter box has focus, Home and End still move the caret inside the text, and Page Up and Page Down are left alone. That is the right behaviour, and I get it by adding the new keys only to the existing switch. The comment above that check says a focused text box "keeps the arrow keys". It should now also name Home, End and the page keys, so I will update it. The shortcuts come earlier, and Ctrl+0 and Escape return early, so the new keys do not affect them.

The XML summary on OnKeyDown lists the window-wide keys. It has to mention the new ones too, or it stops being true.

A worked example makes the page arithmetic concrete. Say the tree is 600 pixels tall, the current row's container is 30 pixels, 50 rows are selectable, and the anchor is at index 40. Today Page Down is not in the switch, so this handler does nothing with it. With the change, PageRows gives 600 / 30 = 20, minus one, which is 19. NavigateVertical(19) clamps 59 to 49, so the selection lands on the last row. Page Up from index 40 gives 40 − 19 = 21. Home from index 40 goes to index 0, and End goes to index 49.

A second example covers the fallback. Say the tree has just been rebuilt by ApplyFilter, and the anchor's container is not realised yet. ContainerFromItem returns null, so the row height stays at zero and PageRows returns the fallback constant. From index 5, Page Down moves by that many rows, clamped as usual. Nothing throws, and the next press measures properly once the target row's container exists.

The edge cases are covered by the existing guards. With no selectable rows at all, NavigateEdge returns early, just as NavigateVertical does. A tree with exactly one row makes Home, End and both page keys all land on that row. Collapsed folders' children do not show up in the flattened list, as far as I can tell from how NavigateVertical already uses Flatten(). So Home and End only move among rows the user can see. Placeholder rows such as "… and 750 more" and the synthetic outside row are included or skipped according to their Selectable flag, the same as for the arrows.

I am not changing Left and Right, the mouse X buttons, or any Escape layer. The handler still sets e.Handled on every key it acts on and leaves other keys alone. The new keys probably arrive here the same way the arrows do. If the TreeView's own key handling turns out to consume them first, that is the same situation the arrows are already in.

A test should pin down several things. Home and End select the first and last selectable row whether or not there is an anchor. Page Down with no anchor selects the first row, and Page Up with no anchor selects the last. Paging clamps at both ends and never raises an index error. The page size is at least one. When a TextBox has focus, none of the four keys is marked handled. A layout-level check can also confirm that the page size follows from the pane height divided by the row height, minus one.

@@ -906,7 +906,8 @@
 
     /// <summary>
     /// Window-wide keys: Ctrl+K focuses the filter, Ctrl+0 resets the columns, Escape steps
-    /// back, and the arrow keys move through the tree.
+    /// back, the arrow keys move through the tree, Home and End jump to its first and last
+    /// selectable row, and Page Up and Page Down move by about one screenful of rows.
     /// </summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -951,7 +952,7 @@
             return;
         }
 
-        // A focused text box keeps the arrow keys.
+        // A focused text box keeps the arrow keys, Home, End and the page keys.
         var root = Root.XamlRoot;
         if (root != null && FocusManager.GetFocusedElement(root) is TextBox)
         {
@@ -974,6 +975,22 @@
                 break;
             case Windows.System.VirtualKey.Up:
                 NavigateVertical(-1);
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.Home:
+                NavigateEdge(last: false);
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.End:
+                NavigateEdge(last: true);
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.PageDown:
+                NavigateVertical(PageRows());
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.PageUp:
+                NavigateVertical(-PageRows());
                 e.Handled = true;
                 break;
         }
@@ -1002,6 +1019,15 @@
         }
     }
 
+    /// <summary>Rows per page press when the row height cannot be measured.</summary>
+    private const int PageRowsFallback = 10;
+
+    /// <summary>The rows the keyboard can land on, in the order the tree shows them.</summary>
+    private List<FolderNode> SelectableRows()
+    {
+        return Flatten().Where(r => r.Selectable).ToList();
+    }
+
     private void NavigateInto()
     {
         if (_anchor == null)
@@ -1046,17 +1072,58 @@
 
     private void NavigateVertical(int delta)
     {
-        var visible = Flatten().Where(r => r.Selectable).ToList();
+        var visible = SelectableRows();
         if (visible.Count == 0)
         {
             return;
         }
 
         var at = _anchor == null ? -1 : visible.IndexOf(_anchor);
-        // With no current row, Down starts at the top and Up at the bottom. Otherwise the movement
-        // stops at either end.
+        // With no current row, a downward move starts at the top and an upward one at the bottom.
+        // Otherwise the movement, by one row or by a page, stops at either end.
         var next = at < 0 ? (delta > 0 ? 0 : visible.Count - 1) : Math.Clamp(at + delta, 0, visible.Count - 1);
         MoveCurrent(visible[next]);
+    }
+
+    /// <summary>Moves to the first selectable row, or to the last when <paramref name="last"/> is set.</summary>
+    private void NavigateEdge(bool last)
+    {
+        var visible = SelectableRows();
+        if (visible.Count == 0)
+        {
+            return;
+        }
+
+        MoveCurrent(last ? visible[^1] : visible[0]);
+    }
+
+    /// <summary>
+    /// How many rows one press of Page Up or Page Down moves: the rows that fit in the tree's
+    /// pane, measured from the current row's container, less one so the old row stays in sight.
+    /// </summary>
+    private int PageRows()
+    {
+        var rowHeight = 0.0;
+        try
+        {
+            if (_anchor != null && Tree.ContainerFromItem(_anchor) is FrameworkElement container)
+            {
+                rowHeight = container.ActualHeight;
+            }
+        }
+        catch
+        {
+            // The container is virtualised away — the fixed page size below is used instead.
+        }
+
+        // Before layout, or without a realised current row, there is nothing to measure.
+        if (rowHeight <= 0 || Tree.ActualHeight <= 0)
+        {
+            return PageRowsFallback;
+        }
+
+        // Example: a 600-pixel pane with 30-pixel rows pages by 19.
+        return Math.Max(1, (int)(Tree.ActualHeight / rowHeight) - 1);
     }
 
     private void MoveCurrent(FolderNode row)
